A rider who has crashed can still perform stunts. After the joints are broken, holding a stunt button while the bike is still in the air sets the stunt flags and keeps pushing the loose foot or hands every physics step. Other parts of the game then treat the fallen rider as doing a Superman or No Hands stunt. A stunt that is held at the moment of the crash also stays reported until the next physics step. Stunts should only happen while the rider is on the bike, and a fall should end any stunt immediately.

Today FixedUpdate starts each step by setting IsDoingStuntSuperMan and IsDoingStuntNoHands to false. It then sets them again from the stunt buttons whenever GameManager.Instance.Bike.BikeAtAir and BikeScript.BikeInputEnabled are both true. Nothing in that condition looks at mJointsBroken. The file itself documents that mJointsBroken is the fallen state, set by BreakJoints, cleared by FixJoints and exposed as HasFallen. So the rider's fallen state plays no part in deciding whether a stunt is happening.

Once a flag is set, the stunt branches run without checking it either. The Superman branch turns off the foot, spring and distance joints and applies new Vector2(-100f, 50f) to the foot's Rigidbody2D. The No Hands branch turns off both hand joints and then pushes the hands upward. Only the else branches, which reattach joints, and the final distance-joint update are guarded by !mJointsBroken. The result is lopsided. A fallen rider is never put back together, but it can still have stunt forces applied to its limbs.

A crash often leaves the bike airborne for a while: it tumbles, bounces or goes off a ramp. Input is probably still enabled during that time, since nothing in this file turns it off on a fall. In that case a player holding the Superman button keeps IsDoingStuntSuperMan true on a ragdoll that is no longer attached. The program reads these flags elsewhere. The gameplay canvas checks whether either flag is true, and SupermanDisplay and NoHandsComicDisplay show their stunt visuals from them. A fallen rider therefore shows stunt feedback and is probably counted as stunting.

Here is a concrete step. mJointsBroken is true, BikeAtAir is true, BikeInputEnabled is true and the Superman button is held. Under the present lines IsDoingStuntSuperMan becomes true. The foot receives (-100, 50) that step and every following step while the button stays down. The trailing check that skips UpdateDistanceJoints is also satisfied twice over. Under the new lines the flag stays false and the foot gets no push. The Superman branch is not entered, and because the rider has fallen the else branch is skipped as well. The ragdoll falls freely, as BreakJoints intended.

There is a second, smaller gap around the moment of the crash. BreakJoints turns off the hand, foot, spring and distance joints and sets mJointsBroken, but it leaves the stunt flags as the last FixedUpdate left them. GameManager calls BreakJoints, probably from a collision callback. That means it can run between physics steps while a stunt flag is still true. Until the next FixedUpdate clears the flag, anything polling it in an Update would see a fallen rider that is still doing a stunt. HasFallen and the stunt flags would contradict each other for that window. TouchInputButton already reads HasFallen, so the two states are expected to agree.

The fix has two parts. The stunt buttons are read only when !mJointsBroken holds, in addition to the existing BikeAtAir and BikeInputEnabled checks. BreakJoints also clears both stunt flags as it breaks the joints. To avoid writing the same pair of assignments in three places (Start, FixedUpdate and BreakJoints), I put the clearing in one small private method. All three call sites use it. That also makes it obvious that a fall and the start of a physics step reset the stunt state in the same way.

I considered leaving the button reading alone and instead guarding the two stunt branches with !mJointsBroken. That would stop the forces but not the flags. The flags are the part other classes rely on, so the condition that produces them is the right place for the check. Another option was to have the consumers check HasFallen before reacting to a stunt. That would spread the same rule across several classes and leave the public flags meaning something other than what their names say. Putting the rule where the flags are computed keeps one definition of "doing a stunt".

I also looked at whether FixJoints should touch the flags. With the new gating they cannot become true while mJointsBroken is set, and BreakJoints clears them on the way in. By the time FixJoints runs they are already false, so clearing them there again would add nothing. The FixJoints doc comment about distance joints stays accurate. The next FixedUpdate after FixJoints sees mJointsBroken false and reads stunts normally. If the bike is airborne and a button is still held at that point, the stunt resumes at once. That matches how stunts behave for a rider who was never down, so I leave it as it is.

The ordering inside FixedUpdate matters. The flags are cleared first, then set only when all three conditions hold. The stunt branches follow, and the final distance-joint update stays guarded by !mJointsBroken && !IsDoingStuntSuperMan. For a rider who has not fallen nothing changes. The condition gains a term that is true in that case, so the same button states give the same flags, forces and joint switches as before.

The comments need to follow the behaviour. The file header says FixedUpdate reads the stunt buttons without qualification. I reword it to say this happens only while the rider has not fallen, and to say that BreakJoints ends any stunt in progress. The doc comment on mJointsBroken says that while the flag is set FixedUpdate does not reattach joints. It should also say that no stunt is read or reported. The public stunt fields have no documentation, so I add a short comment on them stating when they can be true, since other classes consume them. The comment in FixedUpdate about how long a stunt lasts gains the "not fallen" condition. The two comments on the foot and hand pushes now say those pushes never reach a fallen rider.

Start currently assigns false to both flags directly. I route it through the same clearing method, so all resets of the stunt state go through one place. It has no effect on behaviour: the flags end up false either way.

A test should pin down three things. First, after BreakJoints both IsDoingStuntSuperMan and IsDoingStuntNoHands are false, even if one was true just before. Second, while HasFallen is true, a FixedUpdate with the bike in the air, input enabled and both stunt buttons held leaves both flags false and applies no force to the foot or hands. Third, after FixJoints the same inputs produce the stunt flags again, which shows the gating follows the fallen state and nothing else. A regression case for a rider who has not fallen, with a stunt button held in the air, should still show the flag set and the corresponding joints disabled.

No public name changes. IsDoingStuntSuperMan, IsDoingStuntNoHands, HasFallen, BreakJoints and FixJoints keep their signatures. The only difference a caller notices is the intended one: stunt flags are false whenever the rider has fallen, including straight after BreakJoints returns.

@@ -2,9 +2,10 @@
  * Holds the rider's ragdoll to the bike and switches its joints every physics step for leaning,
  * stunts and falls. Awake loads the four colour sprite sets once into a static dictionary. It then
  * finds the head, arm and foot parts as siblings under the parent and keeps the hinge joint on
- * each that connects to "Bike1_Main". FixedUpdate reads the steering axis and stunt buttons,
- * releases feet or hands while a stunt is held, and reattaches them afterwards unless the joints
- * are broken. BreakJoints and FixJoints switch the fallen state, and the rider type is stored in
+ * each that connects to "Bike1_Main". FixedUpdate reads the steering axis and, while the rider
+ * has not fallen, the stunt buttons. It releases feet or hands while a stunt is held, and
+ * reattaches them afterwards unless the joints are broken. BreakJoints and FixJoints switch the
+ * fallen state, and BreakJoints also ends any stunt in progress. The rider type is stored in
  * ZPlayerPrefs as the enum name.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
     /// Shared by every Rider and by RiderTextureChanger; the first Rider Awake fills it.
     /// </summary>
     public static Dictionary<eRiderType, Sprite[]> RiderSprites = new Dictionary<eRiderType, Sprite[]>();
+    /// <summary>
+    /// True only while the stunt button is held in the air with input enabled and the rider has
+    /// not fallen. BreakJoints clears both stunt flags.
+    /// </summary>
     public bool IsDoingStuntSuperMan;
     public bool IsDoingStuntNoHands;
     #endregion
@@ -65,7 +70,7 @@
     private DistanceJoint2D[] DistanceJoints;
     /// <summary>
     /// Set by BreakJoints and cleared by FixJoints. While it is set, FixedUpdate does not reattach
-    /// any joint.
+    /// any joint, reads no stunt button and reports no stunt.
     /// </summary>
     private bool mJointsBroken;
     #endregion
@@ -217,8 +222,7 @@
     void Start()
     {
         Ridertype = Rider.GetRiderTypeFromPlayerPrefs();
-        IsDoingStuntSuperMan = false;
-        IsDoingStuntNoHands = false;
+        StopStunts();
     }
 
     public void SceneChanged()
@@ -272,6 +276,17 @@
         EnableDistanceJoints(false);
 
         mJointsBroken = true;
+        // A stunt held at the moment of the fall ends here, not at the next physics step.
+        StopStunts();
+    }
+
+    /// <summary>
+    /// Clears both stunt flags.
+    /// </summary>
+    void StopStunts()
+    {
+        IsDoingStuntSuperMan = false;
+        IsDoingStuntNoHands = false;
     }
 
     /// <summary>
@@ -330,11 +345,10 @@
         if (!BikeScript.BikeInputEnabled) inputX = 0f;
 
         // Both flags are cleared every step, so a stunt lasts only while its button is held in the
-        // air with input enabled.
-        IsDoingStuntSuperMan = false;
-        IsDoingStuntNoHands = false;
-
-        if (GameManager.Instance.Bike.BikeAtAir && BikeScript.BikeInputEnabled)
+        // air with input enabled and the rider has not fallen.
+        StopStunts();
+
+        if (!mJointsBroken && GameManager.Instance.Bike.BikeAtAir && BikeScript.BikeInputEnabled)
         {
             IsDoingStuntSuperMan = GameInput.GetButton(GameInput.eGameAction.ButtonStuntSuperman);
             IsDoingStuntNoHands = GameInput.GetButton(GameInput.eGameAction.ButtonStuntNoHands);
@@ -346,7 +360,8 @@
             EnableFootJoints(false, false);
             EnableSpringJoints(false);
             EnableDistanceJoints(false);
-            // The foot is pushed back and up in every step the stunt is held.
+            // The foot is pushed back and up in every step the stunt is held. A fallen rider
+            // never gets here, so its loose foot is left alone.
             mFoot.GetComponent<Rigidbody2D>().AddForce(new Vector2(-100f, 50f));
         }
         else if (!mJointsBroken)
@@ -362,7 +377,8 @@
         if (IsDoingStuntNoHands)
         {
             EnableHandJoints(false, false);
-            // Both hands get the same upward push every step while the stunt is held.
+            // Both hands get the same upward push every step while the stunt is held. A fallen
+            // rider never gets here, so its loose hands are left alone.
             mHand.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 250f));
             mHandBack.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 250f));
         }
